Pictures in a filled report are placed at their full pixel size at 96 dpi, whatever the template's page looks like. A screenshot of a large window therefore runs past the right margin, or is taller than the page, and part of it is lost in print. A picture that does not fit should be shrunk, with its proportions kept, to the page area inside the margins, and also to the width of its table cell where the template sets one. Pictures that already fit keep today's size, and nothing is ever enlarged.

The size of a picture in the report comes only from the picture itself. Image reads width and height in pixels, multiplies each by EmuPerPixel, which is 9525, and hands the products to CreateDrawing. Nothing between reading the file and building the drawing looks at the document that receives it, so the template author's page format and margins have no influence on the result.

That matters because the test wizard feeds Image with PNG files, one per tag, and these are probably screenshots. Take a 1920 by 1080 picture. Today it becomes 18288000 by 10287000 EMU, which is 20 inches wide. An A4 page is 11906 twips wide, and with margins of 1440 on each side 9026 twips remain, or 5731510 EMU. The picture is more than three times as wide as the space it is put in.

The document already states the room it has: the section properties carry the page size and the margins. I prefer reading those to a fixed maximum width in a constant, since a constant would be wrong as soon as somebody uses a landscape or letter template. I also prefer it to a size argument on Image, because the caller knows the file and the tag but not the layout, and the existing call should simply give a better report.

With the new lines the same picture gets a scale of 5731510 over 18288000, and comes out at 5731510 by 3223974 EMU: exactly the text width, with the 16:9 shape kept. A 500 by 300 picture is 4762500 by 2857500 EMU, fits the same page, and passes through untouched because the scale is not below 1. I use one factor for both directions, the smaller of the two ratios, so the shape cannot be distorted.

Height needs the same care as width. A 600 by 2000 picture is 5715000 EMU wide, which just fits the A4 text width, but 19050000 high, while the page with 1440 twips at top and bottom offers 8863330. Checking width alone would leave it running off the bottom. With both limits it becomes 2658999 by 8863330. Top and bottom margins may be negative in the format, where the sign only says how the body treats the header, so I take their absolute value.

Finding the right section is the delicate part. A section's properties stand at its end: either inside the last paragraph of the section or, for the final one, as a direct child of the body. So I start from the top-level block that holds the picture and walk forward through its siblings until one is, or contains, section properties. Starting at the block rather than at the run matters, because a paragraph that ends a section keeps these properties in front of its runs.

A control in a header or footer has no ancestor under the body, so that walk has no natural start. There I begin at the first block of the body and so use the first section. This is an approximation when a template mixes portrait and landscape sections with different headers, but a picture in a header is probably a small logo, and resolving which section refers to which header part would be a lot of code for little gain.

Table cells deserve their own limit. A template that puts two pictures side by side sets a width on each cell, and a picture fitted only to the page would still push the table out of shape. When the nearest cell has a width in twips, I take it less 216, the usual 108 twips of padding on each side. For a cell of 4513 twips that leaves 2728595 EMU, and the 1920 by 1080 picture becomes 2728595 by 1534835. Cells with automatic or percentage widths are left to the page limit, as they give no absolute figure to work from.

This has a consequence for the order of work in Image. If the control wraps a whole cell, the cell lies inside the control and not above it, so asking the control for its ancestors would miss it. I therefore put an empty run in place first with SetContent, measure from that run, and only then append the drawing. From the run, the cell is always an ancestor, whatever kind of control the template uses, and Unwrap still happens last, as it does now.

Where the template says nothing useful, the size must stay as it is. Without section properties or a page size the room starts out as long.MaxValue in both directions, so the scale is far above 1 and nothing changes. If margins are larger than the page, the difference is not positive and I ignore it, because a zero or negative extent would be worse than an oversized picture. The same goes for a cell width no larger than the padding. I do not divide the width for sections with several text columns; a template that does this can still hold its pictures in table cells with a set width.

Files other than PNG keep their assumed size of 640 by 480 pixels, but that is now only the starting point. It equals 6096000 EMU in width, slightly more than the A4 text width above, so on such a page these pictures shrink a little too. The comment on ReadSize says they are placed at 640x480, which is no longer always true, so its wording has to change along with the summary of Image.

A test should build a template with a known page size and margins, insert a PNG wider than the text area, and check that the inline extent has the text width and the proportional height, and that the picture's own extents agree with it. Further cases worth pinning down are a small picture that keeps its size, a tall one limited by height, a control in a cell with a set width, a document of two sections with different orientations, and a template without section properties.

@@ -19,6 +19,10 @@
   public class DocxTemplate : IDisposable
   {
     private const long EmuPerPixel = 9525;
+    private const long EmuPerTwip = 635;
+
+    /// <summary>Word's usual left and right cell margins together, in twips.</summary>
+    private const int CellPadding = 216;
 
     private readonly MemoryStream _data = new MemoryStream();
     private WordprocessingDocument _document;
@@ -80,7 +84,8 @@
     }
 
     /// <summary>
-    /// Puts the picture file <paramref name="file"/> (at 96 dpi) in place of every control tagged
+    /// Puts the picture file <paramref name="file"/> (at 96 dpi, shrunk in proportion where it
+    /// would not fit the page margins or its table cell) in place of every control tagged
     /// <paramref name="tag"/>: the tag is used up, so a later <see cref="Tag"/> of that name (017's
     /// "n/a" for a picture not taken) leaves the picture.
     /// </summary>
@@ -95,9 +100,13 @@
         long width, height;
         using (var stream = File.OpenRead(file))
           ReadSize(stream, out width, out height);
-        var run = new Run(CreateDrawing(main.GetIdOfPart(part), ++_drawingId, Path.GetFileName(file),
-          width * EmuPerPixel, height * EmuPerPixel));
+        // The run goes in first: the room is measured from its place in the document.
+        var run = new Run();
         SetContent(control, run);
+        long cx = width * EmuPerPixel;
+        long cy = height * EmuPerPixel;
+        FitToRoom(run, ref cx, ref cy);
+        run.AppendChild(CreateDrawing(main.GetIdOfPart(part), ++_drawingId, Path.GetFileName(file), cx, cy));
         Unwrap(control);
       }
     }
@@ -124,6 +133,25 @@
       roots.AddRange(main.HeaderParts.Select(a => (OpenXmlElement)a.Header));
       roots.AddRange(main.FooterParts.Select(a => (OpenXmlElement)a.Footer));
       return roots.SelectMany(a => a.Descendants<SdtElement>()).Where(a => TagOf(a) == tag).ToList();
+    }
+
+    /// <summary>
+    /// The properties of the section <paramref name="place"/> is in. They stand at the section's
+    /// end, so the search goes forward; headers and footers go by the first section.
+    /// </summary>
+    private SectionProperties SectionOf(OpenXmlElement place)
+    {
+      var body = _document.MainDocumentPart.Document.Body;
+      if (body == null)
+        return null;
+      var block = place.Ancestors().FirstOrDefault(a => a.Parent == body) ?? body.FirstChild;
+      for (; block != null; block = block.NextSibling())
+      {
+        var section = block as SectionProperties ?? block.Descendants<SectionProperties>().FirstOrDefault();
+        if (section != null)
+          return section;
+      }
+      return null;
     }
 
     private static string TagOf(SdtElement control)
@@ -205,7 +233,7 @@
 
     /// <summary>
     /// Pixel size from a PNG header (width and height, big-endian, at bytes 16..23); other formats
-    /// are placed at 640x480.
+    /// are taken to be 640x480.
     /// </summary>
     private static void ReadSize(Stream stream, out long width, out long height)
     {
@@ -218,6 +246,49 @@
         return;
       width = (header[16] << 24) | (header[17] << 16) | (header[18] << 8) | header[19];
       height = (header[20] << 24) | (header[21] << 16) | (header[22] << 8) | header[23];
+    }
+
+    /// <summary>
+    /// Shrinks a size (in EMU) in proportion until it fits at <paramref name="place"/>; a size
+    /// that fits already stays.
+    /// </summary>
+    private void FitToRoom(OpenXmlElement place, ref long cx, ref long cy)
+    {
+      long roomWidth, roomHeight;
+      ReadRoom(place, out roomWidth, out roomHeight);
+      var scale = Math.Min((double)roomWidth / cx, (double)roomHeight / cy);
+      if (scale >= 1)
+        return;
+      cx = (long)Math.Round(cx * scale);
+      cy = (long)Math.Round(cy * scale);
+    }
+
+    /// <summary>
+    /// The room (in EMU) at <paramref name="place"/>: the page inside its margins, and no wider
+    /// than the table cell where that has a set width. What the template leaves open is unlimited.
+    /// </summary>
+    private void ReadRoom(OpenXmlElement place, out long width, out long height)
+    {
+      width = long.MaxValue;
+      height = long.MaxValue;
+      var section = SectionOf(place);
+      var page = section?.GetFirstChild<PageSize>();
+      var margin = section?.GetFirstChild<PageMargin>();
+      long across = (page?.Width?.Value ?? 0L)
+        - (margin?.Left?.Value ?? 0L) - (margin?.Right?.Value ?? 0L) - (margin?.Gutter?.Value ?? 0L);
+      // Negative top and bottom margins only tell how the text meets the header and footer.
+      long down = (page?.Height?.Value ?? 0L)
+        - Math.Abs(margin?.Top?.Value ?? 0L) - Math.Abs(margin?.Bottom?.Value ?? 0L);
+      if (across > 0)
+        width = across * EmuPerTwip;
+      if (down > 0)
+        height = down * EmuPerTwip;
+
+      var cellWidth = place.Ancestors<TableCell>().FirstOrDefault()?.TableCellProperties?.TableCellWidth;
+      int twips;
+      if (cellWidth?.Type != null && cellWidth.Type.Value == TableWidthUnitValues.Dxa
+        && int.TryParse(cellWidth.Width?.Value, out twips) && twips > CellPadding)
+        width = Math.Min(width, (twips - CellPadding) * EmuPerTwip);
     }
 
     private static Drawing CreateDrawing(string relationshipId, uint id, string name, long cx, long cy)
